When a group update arrives while the user has unsaved profile picks in the location's group list, the list always reports a conflict and stays on its old rows, even if the update concerns a group the user never touched. An unrelated change elsewhere thus interrupts the edit for nothing. Such updates should refresh the list and keep the unsaved picks, which still count as unsaved. A conflict should be reported only when a pick really clashes: its group is gone, was itself updated, or now has a different stored profile. In that case the shown list stays as it is.

The handler for group updates decides on one flag. If IsChanged is false it calls RefreshDisplay with mSelectedId, and otherwise it raises ConflictingUpdate and does nothing more. The comment above it gives the reason: a reload would throw away unsaved picks. That is true of the reload as it stands, because it builds a new CollectionViewSource over freshly loaded rows and the old rows, with the picks they hold, are simply dropped.

The cost is that every update counts as a conflict once a single pick is pending. OnGroupUpdated receives updatedId and never looks at it, so a change to a group at the far end of the list is treated exactly like a change to the group being edited. The user also keeps looking at old rows, since that branch loads nothing.

To do better I need to know which rows the user has edited. The selection callback handed to the loader takes no arguments, so it can say that something changed but not what. I therefore remember the profile id each group had when the rows were loaded, keyed by ObjectId, in mLoadedProfileIds. A row is edited when its SelectedProfile.Id differs from the remembered one. This has a pleasant side effect: a pick that the user has set back to its stored value no longer counts as something to protect.

For carrying a pick over I see two ways: write the picked profile into the fresh row, or put the edited row object itself into the fresh list. I choose the second. Assigning a profile to a fresh row would probably run the same selection callback, and the profile would have to be matched to the fresh row's own choices. The existing row already holds the pick and was created with the same callback, so later picks on it keep working as before.

The weakness of keeping the old row is that anything else it displays, such as the group's name, is as old as the row. That matters mostly when the updated group is the edited one, so that case stays a conflict. I take updatedId to be the same kind of id as ObjectId, which is probably right for a group update event over rows that stand for groups, but it is worth confirming where the event is published.

For each edited row the rules are then short. If the fresh list has no row with that ObjectId, the pick has nowhere to go and the merge fails. If the fresh row already carries the profile the user picked, both sides agree and the fresh row is used. If the group is the updated one, or its stored profile is no longer the remembered one, someone else has changed what the user is changing, and the merge fails. In every other case the edited row takes the fresh row's place.

Take three groups, 4, 7 and 9, with stored profiles 2, -1 and 3, and a user who picks profile 5 for group 7. An update for group 9 arrives. Under the present lines IsChanged is true, so ConflictingUpdate is raised and the old rows stay. Under the new lines the fresh rows are loaded, group 7 is the only edited row, its stored profile is still -1 and it is not the updated group. Its row goes into the fresh list, the new view is shown, and no event is raised.

Now let the fresh load return profile 6 for group 7 instead of -1. The pick is 5, the remembered value is -1, and the stored value matches neither, so the merge returns false and ConflictingUpdate is raised with the old rows still on screen, which is what happens today. If the fresh load returned 5, there would be nothing to argue about: the fresh row is shown and the event stays silent.

Threading needs care. The load takes time, and the user can go on picking while it runs. If I collected the edited rows before the load, a pick made in between would be lost. So the comparison, the substitution and the swap of the view all happen inside the one call that already moves the view work to the UI thread. Whatever the user has picked by then is what gets carried over.

The selection can also move during the load. In that case the rows I loaded belong to a location that is no longer selected, and the picks they were meant to protect went with the earlier list. The UI thread part compares mSelectedId with the id it loaded for and, when they differ, leaves the view alone and reports success. A conflict there would be about edits that no longer exist. The check applies only to a merge, so the ordinary reload path shows its rows as it does now.

I extend UpdateCollectionView with an optional group id and a bool result instead of writing a second loading method. Loading, filtering and sorting are the same work in both cases, and a separate copy would soon drift. With the default of null the call in RefreshDisplay reads as before and skips the merge, so a reload with nothing pending keeps discarding old rows as it should. The sort handling is reused too, which matters more now that the list can be replaced in the middle of an edit.

Two details of state follow. The remembered ids are collected from the fresh rows before any substitution, so after a merge they describe what is stored and not what the user picked; otherwise the next update would take a pending pick for a saved one. They are assigned only once the merge has succeeded, so after a conflict they still match the rows on screen. IsChanged is not cleared by a merge, because the picks are still unsaved, and Changed has no reason to fire again.

Listeners will notice that ConflictingUpdate comes less often, and that it comes after a load instead of at once. They will also see ProfilePickerView replaced while edits are pending, which was previously limited to reloads. The view is bound through a property change notification, so the grid should follow, but I want to check by hand that an open profile picker does not write an empty selection into a kept row while the list is swapped. A failing database call can now also surface while picks are pending, as it already can on a plain reload.

Tests should pin down the outcomes for one pending pick: an update to another group keeps it, raises nothing, leaves IsChanged true and brings in fresh values for the other rows; an update to the picked group, a missing group and a stored profile changed by someone else each raise ConflictingUpdate once and leave the view object unchanged. A stored profile equal to the pick should pass silently. Two unrelated updates in a row should still keep the pick, which guards the remembered ids. Finally, a selection change during the load should leave the newer list in place.

@@ -4,8 +4,8 @@
  * relations for saving. ChangeSelection and both CreateNew overloads go through RefreshDisplay,
  * which clears IsChanged and reloads the list; CreateNew loads id -1. A callback handed to the
  * database layer marks the view model changed, and GetUpdateData returns data only after that. A
- * group update reloads the list when nothing is pending, or raises ConflictingUpdate when there
- * are unsaved edits.
+ * group update reloads the list and carries unsaved picks over into the reloaded rows. When one of
+ * them cannot be carried over, the shown list is left alone and ConflictingUpdate is raised.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +32,12 @@
 
 		private CollectionViewSource mProfilePickerCollection;
 
+		/// <summary>
+		/// Stored profile id of each group, by group id, as of the last load. A row whose picker
+		/// holds another id has an unsaved pick. Only used on the UI thread.
+		/// </summary>
+		private Dictionary<int, int> mLoadedProfileIds;
+
 		public string HeaderText => ToolControlSystem.LocalizedText.GUIStrings.Group;
 
 		public ICollectionView ProfilePickerView { get; private set; }
@@ -40,6 +46,10 @@
 
 		public event System.Action Changed;
 
+		/// <summary>
+		/// Raised when a group update clashes with an unsaved pick. Updates that leave the picked
+		/// groups alone are merged into the list without raising this.
+		/// </summary>
 		public event System.Action ConflictingUpdate;
 
 		public LocationGroupsVM(IDisplayManagerInfo info) : base(info)
@@ -87,7 +97,12 @@
 			UpdateCollectionView(groupId);
 		}
 
-		private void UpdateCollectionView(int locationId)
+		/// <summary>
+		/// Loads the rows for a location and shows them. Unsaved picks are dropped, unless
+		/// updatedGroupId names the group whose update caused the reload; then they are carried
+		/// over. Returns false, with the shown list left as it is, when a pick cannot be kept.
+		/// </summary>
+		private bool UpdateCollectionView(int locationId, int? updatedGroupId = null)
 		{
 			List<ObjectProfilePicker> items;
 			using (DbConnection connection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
@@ -97,8 +112,31 @@
 				items = lp.GetGroupsProfilePickerForLocation(locationId, mInfo.CurrentEmployee.Id, OnSelectionChangedCallback);
 			}
 
-			ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
-			{
+			// Collected before any edited row is put into the list, so these are the stored ids.
+			Dictionary<int, int> storedProfileIds = new Dictionary<int, int>();
+			foreach (ObjectProfilePicker item in items)
+			{
+				storedProfileIds[item.ObjectId] = item.SelectedProfile.Id;
+			}
+
+			return ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
+			{
+				// Picks are merged in the same UI thread call that swaps the view, so a pick made
+				// while the rows were loading is kept too.
+				if (updatedGroupId != null)
+				{
+					if (mSelectedId != locationId)
+					{
+						// The selection moved on during the load, and the picks went with it.
+						return true;
+					}
+					if (!TryKeepPicks(items, updatedGroupId.Value))
+					{
+						return false;
+					}
+				}
+				mLoadedProfileIds = storedProfileIds;
+
 				// Keeps the user's sort across reloads. On the first load no view exists yet, so
 				// the list is sorted by ObjectName ascending.
 				SortDescription? curSort = ProfilePickerView?.SortDescriptions.FirstOrDefault();
@@ -114,8 +152,45 @@
 				{
 					ProfilePickerView.SortDescriptions.Add(new SortDescription("ObjectName", ListSortDirection.Ascending));
 				}
+				return true;
 			});
         }
+
+		/// <summary>
+		/// Puts the shown rows that have unsaved picks in place of their freshly loaded
+		/// counterparts. Returns false when a pick clashes with the loaded data.
+		/// </summary>
+		private bool TryKeepPicks(List<ObjectProfilePicker> loadedItems, int updatedGroupId)
+		{
+			foreach (ObjectProfilePicker row in mProfilePickerCollection.Source as List<ObjectProfilePicker>)
+			{
+				int pickedId = row.SelectedProfile.Id;
+				int previousId = mLoadedProfileIds[row.ObjectId];
+				if (pickedId == previousId)
+				{
+					continue;
+				}
+
+				int index = loadedItems.FindIndex(item => item.ObjectId == row.ObjectId);
+				if (index == -1)
+				{
+					return false;
+				}
+
+				int storedId = loadedItems[index].SelectedProfile.Id;
+				if (storedId == pickedId)
+				{
+					// The stored profile is already the picked one, so the fresh row will do.
+					continue;
+				}
+				if (row.ObjectId == updatedGroupId || storedId != previousId)
+				{
+					return false;
+				}
+				loadedItems[index] = row;
+			}
+			return true;
+		}
 
 		public List<WcfProfileRelation> GetUpdateData()
 		{
@@ -141,11 +216,14 @@
 
 		private void OnGroupUpdated(int updatedId)
 		{
-			// Reloading now would throw away unsaved picks, so listeners are told about the
-			// conflict instead.
+			// A plain reload would throw away unsaved picks, so they are merged into the new rows.
+			// Listeners are told about a conflict only when that fails.
 			if (IsChanged)
 			{
-				ConflictingUpdate?.Invoke();
+				if (!UpdateCollectionView(mSelectedId, updatedId))
+				{
+					ConflictingUpdate?.Invoke();
+				}
 			}
 			else
 			{
